When a workflow file has a bad action, loading fails with only "Unknown action type '…'". It doesn't say which workflow or which entry caused it, and a missing type reads as an unknown empty one. Errors should name the workflow, the entry's position and its name, and say plainly when the type is missing.

ParseWorkflow walks the WorkFlow array and hands each object entry to CreateAction. CreateAction looks the type up by class name and throws ArgumentException with "Unknown action type '{actionType}'." when nothing matches.

That message lacks the context needed to fix a .smap file. It does not say which workflow was loading or which entry failed, and many entries may share a type. When the ActionType field is absent, the cast gives null, no class name matches, and the user sees "Unknown action type ''." That points at a misspelling rather than a missing field. Nested workflows make this worse, because an error deep inside an If case comes up with no sign of where it sits.

I want two fixes. CreateAction should reject a null or blank actionType before searching the types, with a message that names the action. ParseWorkflow should catch ArgumentException around each CreateAction call and rethrow an ArgumentException that names the workflow, the entry's index in the array and its ActionName, keeping the original as the inner exception and its message as the suffix. I keep the exception type ArgumentException so existing catch sites still work. Wrapping also covers failures from LoadFromPayload. Because nested workflows are parsed through the same method, each level adds its own prefix, which gives a readable path down to the failing entry.

To get a true array index, I iterate the JArray by position and skip non-object entries there, instead of counting only the entries OfType yields. Skipped entries still count, so the index matches what someone sees in the file. One side effect is that an ArgumentNullException raised while building an action now surfaces as a plain ArgumentException, though still with the original inside.

For "Sign in" with [{"ActionName":"Wait","ActionType":"Dela"}], the message today is "Unknown action type 'Dela'.". It becomes "Workflow 'Sign in' cannot load action 0 ('Wait'): Unknown action type 'Dela'.". If ActionType is omitted, the message becomes the same prefix followed by "Action 'Wait' has no action type.", with .NET's parameter suffix after it. Tests should pin the prefix, the index past a skipped non-object entry, and the inner exception.

@@ -56,14 +56,28 @@
             WorkFlow = new ObservableCollection<BaseAction>();
             // Entries that are not JSON objects are skipped; a missing or unreadable Id gets a new
             // Guid.
-            foreach (var action in (root["WorkFlow"] as JArray ?? new JArray()).OfType<JObject>())
+            // A failing entry is reported with this workflow's name and its index in the array.
+            var entries = root["WorkFlow"] as JArray ?? new JArray();
+            for (var index = 0; index < entries.Count; index++)
             {
-                AddAction(CreateAction(
-                    Guid.TryParse((string)action["Id"], out var id) ? id : Guid.NewGuid(),
-                    (string)action["ActionName"],
-                    (string)action["ActionType"],
-                    action["Payload"] as JObject,
-                    this));
+                if (!(entries[index] is JObject action)) continue;
+                var actionName = (string)action["ActionName"];
+                BaseAction created;
+                try
+                {
+                    created = CreateAction(
+                        Guid.TryParse((string)action["Id"], out var id) ? id : Guid.NewGuid(),
+                        actionName,
+                        (string)action["ActionType"],
+                        action["Payload"] as JObject,
+                        this);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        $"Workflow '{Name}' cannot load action {index} ('{actionName}'): {ex.Message}", ex);
+                }
+                AddAction(created);
             }
         }
 
@@ -121,8 +135,12 @@
         // Builds the action class that actionType names, tied to workflow, its missing payload fields at their defaults.
         public static BaseAction CreateAction(Guid id, string name, string actionType, JObject payload, WorkflowModel workflow)
         {
-            // Matching is by exact class name in BaseAction's assembly; an unknown or abstract
-            // type throws ArgumentException.
+            // Matching is by exact class name in BaseAction's assembly; a missing, unknown or
+            // abstract type throws ArgumentException.
+            if (string.IsNullOrWhiteSpace(actionType))
+            {
+                throw new ArgumentException($"Action '{name}' has no action type.", nameof(actionType));
+            }
             var type = typeof(BaseAction).Assembly.GetTypes()
                 .FirstOrDefault(t => t.Name == actionType && t.IsSubclassOf(typeof(BaseAction)) && !t.IsAbstract)
                 ?? throw new ArgumentException($"Unknown action type '{actionType}'.");
